Replaying a challenge can deal exactly the same hidden combination as the round before. Each challenge has eight hands, and setupChallenge draws one independently every time, so a player who retries a challenge straight away gets the same answer again one time in eight and can simply repeat their winning guess. Setting up a challenge should never deal the hand that challenge dealt last time. Any other hand should stay equally likely. Tests and menus also need a public way to clear that memory, so the next setup can draw from all eight hands again.

Today setupChallenge draws a single index with Random.Range (0, 8), which the file's own comment notes gives 0 to 7, and then uses it to index whichever challenge list the switch selects. Nothing records which hand was dealt before. Each call is an independent draw from eight, so the same combination comes back on the very next setup with probability one in eight. For a guessing game whose point is to work out a hidden combination within maxTries, that replay lets the player win by repeating their last answer.

The fix needs some memory of the last hand per challenge. The question is where to keep it. The controller is a MonoBehaviour, and callers create a fresh one through Host.Create each time they want to set up a challenge, both in the example program and in the challenge tests. An instance field would therefore start empty on every call and never prevent a repeat. In the game, the controller is probably also rebuilt when its scene reloads. A static Dictionary<int, int> keyed by challenge number survives all of that for the life of the process, and it needs nothing new in GlobalVariables, which other screens read and which I would rather not widen for an internal detail. System.Collections.Generic is already imported, so no new using line is needed.

To choose the index, a reroll loop ("draw until it differs") is the obvious first idea, but it makes an unbounded number of Random calls. The skip-and-shift approach is cleaner. When a previous index exists and the list has more than one hand, draw from Random.Range (0, hands.Count - 1). Any result at or above the previous index moves up by one. That uses exactly one draw, can never land on the previous index, and leaves each of the other Count - 1 hands equally likely. When no history exists, or a list has only one hand, the draw is Random.Range (0, hands.Count), as before. Either way the chosen index is stored before it is returned.

I put this in a private pickHand (challengeNumber, hands) method that each switch case calls with its own list, for example challenge_2 [pickHand (2, challenge_2)]. Drawing per case, rather than once before the switch, means an unknown challenge number neither consumes a random value nor writes any history. Passing the list in also lets the bound come from hands.Count instead of the literal 8. The doc comment on the challenge lists says setupChallenge indexes them with 0 to 7, and that would no longer be true, so I rewrite it. Each list is still built with eight hands, so the first draw still ranges over 0 to 7.

Here are the values for challenge 2. Under the present lines, suppose random is 5 on two setups in a row. Both setups give orange 6, red 1, red 1, orange 6, orange 6. Under the new lines, the first setup finds no history, draws from 0 to 7, gets 5 and stores 5. The second setup draws from Random.Range (0, 7), which gives 0 to 6. A draw of 5 becomes 6, yellow 1, orange 3, yellow 1, orange 3, yellow 1. A draw of 4 stays 4, red 4, green 5, green 5, red 4, red 4. A draw of 6 becomes 7. Every index except 5 is reachable, each with one chance in seven.

Challenge 1 shows a second case. If the last hand was 0 (blue 4 five times), the next draw from 0 to 6 always shifts up by one, giving hands 1 to 7. Green 2 five times comes from a draw of 0, and red 2 five times from a draw of 6. The blue 4 hand cannot appear until another setup of challenge 1 has dealt something else, or until the history is cleared.

History is kept separately per challenge. Playing challenge 3 does not affect what challenge 2 may deal next. This matches what a player would expect, since a repeat only matters within the same challenge. A challenge number outside 1 to 5 still gets the empty combination list, keeps the old challengeName, and still receives numberOfCards, numberOfColors and isChallenge, exactly as today. It now also leaves the history untouched. I extend the comment on that empty list to say so. The one observable difference for such a number is that Unity's random sequence is no longer advanced by a draw that was thrown away. Nothing should rely on that.

Because the memory is static, it also persists between test cases. That is why a public static resetHandHistory is worth adding. It clears the dictionary, so a test, or a menu that starts a fresh session, can go back to a full draw over all hands. Its name has to be public and stable, since callers must call it directly. It does not need an instance, so tests can call it without creating a controller first.

Existing callers keep working unchanged. setupChallenge keeps its single int parameter. The example call with 2 still produces a challenge_2 hand with maxTries 9. Any test that checks the combination is one of the eight hands of the requested challenge still passes, because every index pickHand returns lies inside the list.

For tests, I would pin down four things. First, after resetHandHistory, two consecutive setupChallenge calls for the same number never produce the same five cards. Checking this across many repetitions per challenge is cheap, and no two hands within a list have identical card sequences, so comparing the spots' cards is enough to identify the hand. Second, setting up a different challenge in between does not allow a repeat of the first challenge's previous hand, because history is per challenge. Third, after resetHandHistory any hand is possible again. Fourth, an out-of-range number still applies the board settings and leaves the combination empty.

Finally, I mend the header comment. It says the controller picks one hand at random, and it should now say that it never re-deals the hand that challenge dealt last time. I also update the worked example above the switch so that it describes pickHand returning 5 rather than a raw random value. It should note that the next setup of that challenge can give any hand but that one.

@@ -1,6 +1,7 @@
 /*
  * Builds cards in five colors with numbers 0 to 6 and fixes eight five-card hands for each of five
- * challenges. On request, it picks one hand at random as the hidden combination. setupChallenge
+ * challenges. On request, it picks one hand at random as the hidden combination, never the hand
+ * that the same challenge dealt the last time it was set up in this run. setupChallenge
  * writes the combination, challenge name, try limit and board size into GlobalVariables, where
  * other screens read them. Awake must have run first, because the hand lists are only filled
  * there.
@@ -23,14 +24,20 @@
 	};
 
 	/// <summary>
-	/// Each list holds eight five-card hands. setupChallenge indexes them with 0 to 7, so each
-	/// needs at least eight entries.
+	/// Each list holds eight five-card hands. setupChallenge picks an index from 0 to Count - 1,
+	/// leaving out the hand dealt last time, so each needs at least two entries to avoid a repeat.
 	/// </summary>
 	private List<List<Card>> challenge_1;
 	private List<List<Card>> challenge_2;
 	private List<List<Card>> challenge_3;
 	private List<List<Card>> challenge_4;
 	private List<List<Card>> challenge_5;
+
+	/// <summary>
+	/// Maps a challenge number to the index of the hand it dealt last. It is static because a
+	/// new controller may be created for every setup, and the memory has to outlive it.
+	/// </summary>
+	private static Dictionary<int, int> lastHands = new Dictionary<int, int> ();
 
 	private void Awake(){
 		// Seven passes add one card per color, 35 cards in all. The casts turn 0 to 6 into
@@ -105,6 +112,39 @@
 	
 	}
 
+	/// <summary>
+	/// Forgets which hands were dealt, so the next setupChallenge for any challenge may pick
+	/// from all of its hands again.
+	/// </summary>
+	public static void resetHandHistory(){
+		lastHands.Clear ();
+	}
+
+	/// <summary>
+	/// Picks an index into hands for the given challenge. When that challenge has dealt a hand
+	/// before and there are at least two hands, the previous index is left out and every other
+	/// index stays equally likely. The chosen index is remembered for the next call.
+	/// </summary>
+	private int pickHand(int challengeNumber, List<List<Card>> hands){
+		int previous;
+		int index;
+
+		if (hands.Count > 1 && lastHands.TryGetValue (challengeNumber, out previous)) {
+			// Draw from one slot fewer, then step over the previous index, so it can never come
+			// up while each other hand keeps the same chance.
+			index = Random.Range (0, hands.Count - 1);
+			if (index >= previous) {
+				index++;
+			}
+		} else {
+			// The int overload of Random.Range excludes the upper bound, giving 0 to Count - 1.
+			index = Random.Range (0, hands.Count);
+		}
+
+		lastHands [challengeNumber] = index;
+		return index;
+	}
+
 	private void generateCombination(List<Card> cardCollection){
 		// A new list replaces any earlier combination. The first five cards become spots, so a
 		// shorter hand would throw.
@@ -122,39 +162,36 @@
 
 	public void setupChallenge(int challengeNumber){
 
-		// A challengeNumber outside 1 to 5 leaves this empty list and the old challengeName, while
-		// the settings below are still applied.
+		// A challengeNumber outside 1 to 5 leaves this empty list and the old challengeName, draws
+		// no hand and leaves the hand history alone, while the settings below are still applied.
 		GlobalVariables.combination = new List<Spot> ();
 
-		// The int overload of Random.Range excludes the upper bound, giving 0 to 7, one index per
-		// hand.
-		int random = Random.Range (0, 8);
-
 		switch (challengeNumber) {
-		// For example, challenge 2 with random 5 gives orange 6, red 1, red 1, orange 6, orange 6
-		// as spots 1 to 5, with maxTries 9.
+		// For example, challenge 2 with pickHand returning 5 gives orange 6, red 1, red 1,
+		// orange 6, orange 6 as spots 1 to 5, with maxTries 9. The next setup of challenge 2
+		// can then give any hand but that one.
 		case 1:
-			generateCombination (challenge_1[random]);
+			generateCombination (challenge_1 [pickHand (1, challenge_1)]);
 			GlobalVariables.challengeName = "challenge_1";
 			GlobalVariables.maxTries = 4;
 			break;
 		case 2:
-			generateCombination (challenge_2 [random]);
+			generateCombination (challenge_2 [pickHand (2, challenge_2)]);
 			GlobalVariables.challengeName = "challenge_2";
 			GlobalVariables.maxTries = 9;
 			break;
 		case 3:
-			generateCombination (challenge_3 [random]);
+			generateCombination (challenge_3 [pickHand (3, challenge_3)]);
 			GlobalVariables.challengeName = "challenge_3";
 			GlobalVariables.maxTries = 10;
 			break;
 		case 4:
-			generateCombination (challenge_4 [random]);
+			generateCombination (challenge_4 [pickHand (4, challenge_4)]);
 			GlobalVariables.challengeName = "challenge_4";
 			GlobalVariables.maxTries = 8;
 			break;
 		case 5:
-			generateCombination (challenge_5 [random]);
+			generateCombination (challenge_5 [pickHand (5, challenge_5)]);
 			GlobalVariables.challengeName = "challenge_5";
 			GlobalVariables.maxTries = 11;
 			break;
